The ConfigJogo tests each probe only one or two points of every mapping they cover, which leaves most of the behaviour unchecked. A key rewritten in place, a value containing '=', every offered resolution round-tripping, each screen, FPS and language index reading back, and every profile writing its own keys are all untested. So are the selector's preset while it is being used, the password flag after a save, and ports whose bytes would expose a byte-order or sign mistake in Configs.xtm. I want these cases pinned so that regressions in the settings the game and launcher share are caught.

The test class covers ConfigJogo one area per test, and each area is checked at a few chosen points. The INI test writes four keys, deletes one and compares the file's lines once. It never rewrites a key that already exists, and it never writes a value with '=' in it. Those are the two cases where a hand-rolled INI writer most often differs from the Windows calls it claims to imitate. One kind of regression would append a second "Altura=" line instead of replacing the first. Another would split "a=b" at the last '=' instead of the first. Neither would be caught today. I want the test to rewrite Altura to 1080 and add Formula=a=b. It should then assert the whole line list again: "[MuGrafico]", "Altura=1080", "[JalvaTo]", "MaxFPS=144", "Formula=a=b". This pins in-place replacement, the position of the new key at the end of its section, and the full read-back of the value.

Deleting a key in a section that does not exist is also worth pinning. Windows leaves the file untouched in that case. The test only deletes an existing key. I will snapshot the file text, write null to Falta/Largura, and require identical text afterwards. The 4095-character cut has the same gap. A 5000-character value reads back at 4095, but nothing says that a value of exactly 4095 survives whole. An off-by-one in the buffer would pass the current assertion and still lose the last character. Writing 4095 'w' characters and comparing the whole string closes that gap.

For resolutions, the test checks two legacy indices and two saved sizes, and for EscalaUI it checks one "kept" case and one "reset" case. Two things are missing. First, a scale that is already 100 must stay 100 when a larger size is saved again. Second, every size that Resolucoes offers must come back from Resolucao exactly as GravarResolucao stored it. Looping over the offered list ties the menu's choices to the storage format. Otherwise an offered size that maps back to a different one, for example through the legacy index table, would never be noticed. Resolucoes already yields items indexed as r[0] and r[1], so iterating them as int[] matches how the display test uses them.

The display test only checks that the primary screen's size is among the offered resolutions. A list with duplicates, or with a zero-sized entry from a bad mode, would still pass. I will materialise the list with ToList. I will assert with Assert.All that both sides are positive. I will also require that the number of distinct "WxH" strings equals the count. Comparing strings avoids relying on reference equality of the arrays.

Screen mode, FPS and language are each set at only one index. Tela is set to 2, FPS is set to 4, and Idioma is set to 2. The mappings are table lookups, so a swapped or missing table entry would break some other index silently. I will loop Tela over 0 to 2, Fps over 0 to 5, and Idioma over 0 to 2, asserting each read-back. The bounds come from what the tests already show. TelaCheia reads 0, 1 and 2. MaxFPS reads as indices 0, 3 and 5, and index 4 writes 240. Index 2 is "Spn", and 0 is the default language. Take FPS as an example. Today Fps = 4 writes "240", but Fps = 5 is never written. Under the new loop it has to write something that reads back as 5, presumably "0", given that "0" reads as index 5. The FPS loop runs after the "240" check, so that assertion is still evaluated first and unchanged.

Music volume is checked only at its clamps, 150 becoming 100 and −3 becoming 0. A setter that clamped everything to the bounds would pass. I will add 42, plus exactly 100 and exactly 0, which must come back unchanged.

The profile test is the largest gap. Only profile 3 has its keys checked against ValorDoPerfil, and only profile 3's Preset name is asserted. I will move the MuGrafico key names and the MuOpcoes key names into two local arrays so that the existing profile-3 checks and the new loop share them. The existing checks stay as they are. Then a loop sets Perfil to 0, 1, 2 and 3 in turn. After each step it asserts that Perfil reads back as that number. It asserts that every key whose ValorDoPerfil is not −1 holds exactly that value, and that EscalaFonte is still 7. For profiles 2 and 3 it also asserts that Preset is "Medio" and "Alto". The test already shows that "Medio" reads as 2 and that profile 3 writes "Alto". Profiles 0 and 1 get no name check, because nothing in the test says what their names are.

I filter keys with ValorDoPerfil(p, key) >= 0 rather than requiring −1 keys to be untouched. The present test says only that profile 0 does not set Luzes. It does not say whether such a key is left alone or deleted, and I do not want to fix behaviour the code has not committed to. The loop ends at 3. The following block starts with "Assigning PERFIL_EXTRA changes nothing, so the previous profile 3 remains", so that comment and its assertion stay correct without change. One detail: inside the loop I write the Where lambda with a parameter named c. A lambda parameter sharing the foreach variable's name k is a compile error on older compilers.

The EscolhaPerfil part only looks at ConfigJogo.Perfil after applying and at e.Preset after the final clear. The comment claims that Seletor(2, false) picks preset 2 and that Seletor(0, true) keeps it, but neither is asserted. I will check e.Preset equals 2 after each of those two calls, so the comment is backed by the test.

In the login test, TemSenha is asserted only in its false state, and Conta only after Padrao and after clearing. I will assert that TemSenha is true and Conta is "conta" immediately after the first SalvarLogin with true. After Padrao I will assert that TemSenha is still true. This matches the existing claim that Padrao keeps the saved password.

For the Configs.xtm server test, the single port 0xAD75 does distinguish the byte order, since reversed it would be 0x75AD. It also catches a signed read, since 0xAD75 has its top bit set. A signed 16-bit read of 0xAD75 is negative, yet if the reader widened through a signed short and only this value were tested, a fix could be half-done. I will factor the file construction into a private static helper. It takes the host and the low and high port bytes, writes the 80-byte file under Data/Configs in a fresh Pacote.Temp folder, and returns the folder. With the helper, each case is one line. I add 0x40, 0x1F, which must give 8000; read big-endian it would give 0x401F, which is 16415. I also add 0xFF, 0xFF, which must give 65535 rather than −1. The host stays "jogo.exemplo" in every case, and the comment explaining the layout stays next to the first case.

The helper has to create a new folder per call. Pacote.Temp already hands out a new temporary folder each time, as the constructor and the language test both use it. So the three ServidorDoJogo calls read independent files, and a leftover from one case cannot satisfy another. The helper is static and private to the test class, so no other code is affected.

None of this touches the constructor, Dispose or the static fields. Every new assertion runs inside an existing fact, so the sequential-execution note at the top of the file remains accurate. No existing assertion is removed or loosened. The profile checks for 3 are kept verbatim apart from reading their key names from the new arrays, and the server test keeps its original host and 0xAD75 assertions.

@@ -49,9 +49,23 @@
         // The deleted key is gone, and sections stay in the order they were first written; blank
         // lines are ignored.
         Assert.Equal(new[] { "[MuGrafico]", "Altura=900", "[JalvaTo]", "MaxFPS=144" }, File.ReadAllLines(ConfigJogo.Ini).Where(l => l.Length > 0));
+        // Rewriting an existing key changes its line in place instead of adding a second one, a
+        // new key goes to the end of its section, and a value holding '=' reads back whole.
+        ConfigJogo.Gravar("MuGrafico", "Altura", "1080");
+        ConfigJogo.Gravar("JalvaTo", "Formula", "a=b");
+        Assert.Equal("a=b", ConfigJogo.Texto("JalvaTo", "Formula", ""));
+        Assert.Equal(1080, ConfigJogo.Int("MuGrafico", "Altura", 0));
+        Assert.Equal(new[] { "[MuGrafico]", "Altura=1080", "[JalvaTo]", "MaxFPS=144", "Formula=a=b" }, File.ReadAllLines(ConfigJogo.Ini).Where(l => l.Length > 0));
+        // Deleting a key in a section that does not exist leaves the file as it was.
+        string antes = File.ReadAllText(ConfigJogo.Ini);
+        ConfigJogo.Gravar("Falta", "Largura", null);
+        Assert.Equal(antes, File.ReadAllText(ConfigJogo.Ini));
         ConfigJogo.Gravar("A", "Longo", new string('v', 5000));
         // A 5000-character value reads back cut to 4095 characters.
         Assert.Equal(4095, ConfigJogo.Texto("A", "Longo", "").Length);
+        // A value of exactly 4095 characters reads back whole.
+        ConfigJogo.Gravar("A", "Exato", new string('w', 4095));
+        Assert.Equal(new string('w', 4095), ConfigJogo.Texto("A", "Exato", ""));
     }
 
     [Fact]
@@ -69,6 +83,15 @@
         Assert.Equal(125, ConfigJogo.Int("MuGrafico", "EscalaUI", 0));
         ConfigJogo.GravarResolucao(1280, 720);
         Assert.Equal(100, ConfigJogo.Int("MuGrafico", "EscalaUI", 0));
+        // A scale already back at 100 stays there when a larger size is saved again.
+        ConfigJogo.GravarResolucao(1920, 1080);
+        Assert.Equal(100, ConfigJogo.Int("MuGrafico", "EscalaUI", 0));
+        // Every offered resolution reads back exactly as it was saved.
+        foreach (int[] r in ConfigJogo.Resolucoes())
+        {
+            ConfigJogo.GravarResolucao(r[0], r[1]);
+            Assert.Equal(new[] { r[0], r[1] }, ConfigJogo.Resolucao());
+        }
     }
 
     [Fact]
@@ -80,6 +103,10 @@
         int[] m = ConfigJogo.Monitor();
         Assert.Equal(new[] { tela.Width, tela.Height }, m.Take(2));
         Assert.Contains(ConfigJogo.Resolucoes(), r => r[0] == tela.Width && r[1] == tela.Height);
+        // The offered resolutions have positive sides and none is offered twice.
+        var lista = ConfigJogo.Resolucoes().ToList();
+        Assert.All(lista, r => Assert.True(r[0] > 0 && r[1] > 0));
+        Assert.Equal(lista.Count, lista.Select(r => r[0] + "x" + r[1]).Distinct().Count());
         int[] j = ConfigJogo.JanelaPadrao();
         // The default window must be narrower than the monitor and at least 120 px shorter, unless
         // it is the 1024x768 fallback.
@@ -95,6 +122,12 @@
         Assert.Equal(1, ConfigJogo.Tela);
         ConfigJogo.Tela = 2;
         Assert.Equal(2, ConfigJogo.Tela);
+        // Every screen mode from 0 to 2 reads back as the one that was set.
+        for (int t = 0; t <= 2; t++)
+        {
+            ConfigJogo.Tela = t;
+            Assert.Equal(t, ConfigJogo.Tela);
+        }
 
         Assert.Equal(0, ConfigJogo.Fps);
         // MaxFPS mappings: 144 reads as index 3, 0 as index 5, and negative or non-numeric text as
@@ -106,6 +139,12 @@
         }
         ConfigJogo.Fps = 4;
         Assert.Equal("240", ConfigJogo.Texto("JalvaTo", "MaxFPS", ""));
+        // Every FPS index from 0 to 5 reads back as the one that was set.
+        for (int f = 0; f <= 5; f++)
+        {
+            ConfigJogo.Fps = f;
+            Assert.Equal(f, ConfigJogo.Fps);
+        }
 
         // With no MSAA value, the index reads as 3.
         Assert.Equal(3, ConfigJogo.Serrilhado);                       // sem nada: MSAA 4 do jogo
@@ -130,15 +169,34 @@
         ConfigJogo.Perfil = 3;
         Assert.Equal(3, ConfigJogo.Perfil);
         Assert.Equal("Alto", ConfigJogo.Texto("MuGrafico", "Preset", ""));
-        foreach (string k in new[] { "Mato", "ArvoresNovas" })
+        string[] grafico = { "Mato", "ArvoresNovas" };
+        string[] opcoes = { "Luzes", "CapaFisica", "BrilhoItens", "EfeitosPasse" };
+        foreach (string k in grafico)
             Assert.Equal(ConfigJogo.ValorDoPerfil(3, k), ConfigJogo.Int("MuGrafico", k, -1));
-        foreach (string k in new[] { "Luzes", "CapaFisica", "BrilhoItens", "EfeitosPasse" })
+        foreach (string k in opcoes)
             Assert.Equal(ConfigJogo.ValorDoPerfil(3, k), ConfigJogo.Int("MuOpcoes", k, -1));
         Assert.Equal(-1, ConfigJogo.ValorDoPerfil(3, "EscalaFonte"));
         Assert.Equal(7, ConfigJogo.Int("MuOpcoes", "EscalaFonte", 0));
         // ValorDoPerfil gives -1 where a profile does not set a key, as with profile 0 and Luzes.
         Assert.Equal(0, ConfigJogo.ValorDoPerfil(1, "Mato"));
         Assert.Equal(-1, ConfigJogo.ValorDoPerfil(0, "Luzes"));
+
+        // Every profile from 0 to 3 reads back as itself, writes each key it sets to its
+        // ValorDoPerfil, names its Preset where the name is known and leaves EscalaFonte at 7.
+        // Profile 3 comes last, so the checks below still start from it.
+        string[] nomes = { null, null, "Medio", "Alto" };
+        for (int p = 0; p <= 3; p++)
+        {
+            ConfigJogo.Perfil = p;
+            Assert.Equal(p, ConfigJogo.Perfil);
+            if (nomes[p] != null)
+                Assert.Equal(nomes[p], ConfigJogo.Texto("MuGrafico", "Preset", ""));
+            foreach (string k in grafico.Where(c => ConfigJogo.ValorDoPerfil(p, c) >= 0))
+                Assert.Equal(ConfigJogo.ValorDoPerfil(p, k), ConfigJogo.Int("MuGrafico", k, -1));
+            foreach (string k in opcoes.Where(c => ConfigJogo.ValorDoPerfil(p, c) >= 0))
+                Assert.Equal(ConfigJogo.ValorDoPerfil(p, k), ConfigJogo.Int("MuOpcoes", k, -1));
+            Assert.Equal(7, ConfigJogo.Int("MuOpcoes", "EscalaFonte", 0));
+        }
 
         // Assigning PERFIL_EXTRA changes nothing, so the previous profile 3 remains.
         ConfigJogo.Perfil = ConfigJogo.PERFIL_EXTRA;                   // nunca escolha do usuário
@@ -158,7 +216,9 @@
         // Seletor(0, false) then clears Preset to -1.
         var e = new EscolhaPerfil();
         e.Seletor(2, false);
+        Assert.Equal(2, e.Preset);
         e.Seletor(0, true);                                          // mexer num item mantém o preset
+        Assert.Equal(2, e.Preset);
         e.AplicarAntes();
         Assert.Equal(2, ConfigJogo.Perfil);
         e.AplicarDepois(3);
@@ -183,12 +243,24 @@
         Assert.Equal(100, ConfigJogo.VolumeMusica);
         ConfigJogo.VolumeMusica = -3;
         Assert.Equal(0, ConfigJogo.VolumeMusica);
+        // Values inside the range, including both ends, read back unchanged.
+        foreach (int v in new[] { 42, 100, 0 })
+        {
+            ConfigJogo.VolumeMusica = v;
+            Assert.Equal(v, ConfigJogo.VolumeMusica);
+        }
 
         Assert.Equal(0, ConfigJogo.Idioma);
         // Language index 2 is stored as the text "Spn" and maps back to 2.
         ConfigJogo.Idioma = 2;
         Assert.Equal("Spn", ConfigJogo.RegTexto("LangSelection", null));
         Assert.Equal(2, ConfigJogo.Idioma);
+        // Every language index from 0 to 2 reads back as the one that was set.
+        for (int i = 0; i <= 2; i++)
+        {
+            ConfigJogo.Idioma = i;
+            Assert.Equal(i, ConfigJogo.Idioma);
+        }
         string pasta = Pacote.Temp();
         Directory.CreateDirectory(Path.Combine(pasta, "Data", "Local", "Eng"));
         // With only Data/Local/Eng present, the installed languages are expected to be indices 0
@@ -208,6 +280,8 @@
         Assert.Equal("", ConfigJogo.Texto("AutoLogin", "Password", ""));
         Assert.DoesNotContain("segredo", File.ReadAllText(ConfigJogo.Ini));
         Assert.Equal("segredo", ConfigJogo.LerSenha());
+        Assert.True(ConfigJogo.TemSenha);
+        Assert.Equal("conta", ConfigJogo.Conta);
         ConfigJogo.SalvarLogin("conta", "", true);                     // senha inalterada
         Assert.Equal("segredo", ConfigJogo.LerSenha());
 
@@ -217,6 +291,7 @@
         // saved password.
         ConfigJogo.Padrao();
         Assert.Equal("conta", ConfigJogo.Conta);
+        Assert.True(ConfigJogo.TemSenha);
         Assert.Equal("segredo", ConfigJogo.LerSenha());
         Assert.Equal(ConfigJogo.PERFIL_EXTRA, ConfigJogo.Perfil);
         Assert.Equal(0, ConfigJogo.Tela);
@@ -233,16 +308,33 @@
     [Fact]
     public void ServidorDoJogoDoConfigsXtm()
     {
-        string pasta = Pacote.Temp();
         // The 80-byte Configs.xtm holds the host as ASCII at offset 32 and the port as
         // little-endian 16 bits at offset 64: bytes 0x75, 0xAD give 0xAD75, which is 44405.
+        var s = ConfigJogo.ServidorDoJogo(ConfigsXtm("jogo.exemplo", 0x75, 0xAD));
+        Assert.Equal("jogo.exemplo", s.Key);
+        Assert.Equal(0xAD75, s.Value);
+        // Bytes 0x40, 0x1F give 0x1F40, which is 8000; read the other way round they would give 16415.
+        s = ConfigJogo.ServidorDoJogo(ConfigsXtm("jogo.exemplo", 0x40, 0x1F));
+        Assert.Equal("jogo.exemplo", s.Key);
+        Assert.Equal(8000, s.Value);
+        // Bytes 0xFF, 0xFF give 65535, since the port is unsigned.
+        s = ConfigJogo.ServidorDoJogo(ConfigsXtm("jogo.exemplo", 0xFF, 0xFF));
+        Assert.Equal("jogo.exemplo", s.Key);
+        Assert.Equal(65535, s.Value);
+    }
+
+    /// <summary>
+    /// Writes an 80-byte Data/Configs/Configs.xtm with the host at offset 32 and the port bytes at
+    /// offset 64 in a new temporary folder, and returns that folder.
+    /// </summary>
+    static string ConfigsXtm(string host, byte baixo, byte alto)
+    {
+        string pasta = Pacote.Temp();
         byte[] b = new byte[80];
-        Encoding.ASCII.GetBytes("jogo.exemplo").CopyTo(b, 32);
-        b[64] = 0x75; b[65] = 0xAD;
+        Encoding.ASCII.GetBytes(host).CopyTo(b, 32);
+        b[64] = baixo; b[65] = alto;
         Directory.CreateDirectory(Path.Combine(pasta, "Data", "Configs"));
         File.WriteAllBytes(Path.Combine(pasta, "Data", "Configs", "Configs.xtm"), b);
-        var s = ConfigJogo.ServidorDoJogo(pasta);
-        Assert.Equal("jogo.exemplo", s.Key);
-        Assert.Equal(0xAD75, s.Value);
+        return pasta;
     }
 }
